The registry lookup for a Java installation only reads the legacy "Java Runtime Environment" key. Java 9 and later register under the JRE and JDK keys instead, so machines with only a modern runtime find nothing unless JRE_HOME or JAVA_HOME is set. The lookup should also search those newer keys. When a version entry has no runtime library value, it should use the server jvm.dll under the entry's recorded home folder.

GetJavaVMPath opens HKLM\SOFTWARE\JavaSoft\Java Runtime Environment through the JAVA_RTL_KEY constant. It walks the version subkeys and takes the first RuntimeLib value it finds. If the key is missing, it falls through to the JRE_HOME and JAVA_HOME environment variables. That key is where Java 8 and earlier register. Newer installers write their version entries under SOFTWARE\JavaSoft\JRE and SOFTWARE\JavaSoft\JDK instead. On a server with only a current JDK and no environment variables, the method returns empty. GetBestJVMPath then has nothing to fall back on, and PrepareJVMProcess probably ends with "Cannot find JAVA installation on system".

I keep JAVA_RTL_KEY as it is and add an ordered array of root keys next to it. The legacy key comes first, then JRE, then JDK. This keeps existing installations whose first legacy entry carries RuntimeLib resolving exactly as today, because the legacy key is still tried first with the same RuntimeLib logic. I considered simply adding more environment variables, but the registry is what installers actually write, and services often run without a user environment. The loop gains an outer foreach over the root keys. A missing root key is skipped with continue instead of the single null check. The search stops as soon as fileLocation is set.

Version entries under the newer keys do not always carry RuntimeLib, but they record JavaHome. So when RuntimeLib is absent, I build JavaHome\bin\server\jvm.dll. I accept it only if that file exists, unlike the RuntimeLib branch, which assumes the server path without checking. Otherwise a bogus path would stop the search before the environment variables are tried. This fallback applies to all three root keys. A legacy entry without RuntimeLib but with a usable JavaHome, which today is skipped, now resolves too. That is the same intent, so I accept it. The inner variable gets its own name so it does not shadow anything in the environment loop below. I also rewrite the comment at the top of the method, since it currently describes only the single registry key.

Example: only HKLM\SOFTWARE\JavaSoft\JDK\17 exists, with JavaHome C:\Program Files\Java\jdk-17 and no RuntimeLib, and neither environment variable is set. Today the result is an empty string. With the change it is C:\Program Files\Java\jdk-17\bin\server\jvm.dll. GetBestJVMPath then trims this to C:\Program Files\Java\jdk-17, since it strips three directory levels from a path ending in jvm.dll. A second example: the legacy key holds 1.8 with RuntimeLib ...\bin\client\jvm.dll missing on disk. Both today and afterwards this yields the same path with \client\ replaced by \server\, and the newer keys are never consulted.

A test should pin down that the legacy key still wins over the newer keys. It should also check that a JDK entry with only JavaHome yields the server jvm.dll when that file exists. Finally, an entry whose JavaHome has no jvm.dll should leave the result to the environment fallback.

@@ -222,23 +222,39 @@
         private const string JAVA_RTL_KEY = @"SOFTWARE\JavaSoft\Java Runtime Environment";
 
         /// <summary>
+        /// Registry keys searched for installed JAVA runtimes, in order. Java 9 and later
+        /// register under the JRE and JDK keys instead of the legacy one.
+        /// </summary>
+        private static readonly string[] JAVA_RTL_KEYS = new string[]
+        {
+            JAVA_RTL_KEY,
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\JDK"
+        };
+
+        /// <summary>
         /// Get the JAVA Virtual Machine path
         /// </summary>
         /// <returns></returns>
         public static string GetJavaVMPath()
         {
             string fileLocation = string.Empty;
-            // Uses the RuntimeLib value of the first registry JRE subkey that has one, then falls
-            // back to JRE_HOME and JAVA_HOME. Returns empty if nothing is found.
-            RegistryKey jreKey = Registry.LocalMachine.OpenSubKey(JAVA_RTL_KEY);
-            if (jreKey != null)
-            {
+            // Uses the RuntimeLib value of the first version subkey that has one, searching the
+            // legacy JRE key before the JRE and JDK keys of Java 9 and later. A version subkey
+            // without RuntimeLib falls back to the server jvm.dll below its JavaHome, if that file
+            // exists. Then JRE_HOME and JAVA_HOME are tried. Returns empty if nothing is found.
+            foreach (string javaRootKeyName in JAVA_RTL_KEYS)
+            {
+                RegistryKey jreKey = Registry.LocalMachine.OpenSubKey(javaRootKeyName);
+                if (jreKey == null)
+                    continue;
                 // get the runtime library key
                 string[] javaRTLSubkeyNames = jreKey.GetSubKeyNames();
                 foreach (String javaRTLKeyName in javaRTLSubkeyNames)
                 {
                     RegistryKey javaRTLKey = jreKey.OpenSubKey(javaRTLKeyName);
                     string fileName = (string)javaRTLKey.GetValue("RuntimeLib", null);
+                    string javaHome = (string)javaRTLKey.GetValue("JavaHome", null);
                     javaRTLKey.Close();
                     if (fileName != null)
                     {
@@ -249,8 +265,19 @@
                         fileLocation = fileName;
                         break;
                     }
+                    if (!string.IsNullOrEmpty(javaHome))
+                    {
+                        string homeJvmDll = Path.Combine(javaHome, @"bin\server\jvm.dll");
+                        if (File.Exists(homeJvmDll))
+                        {
+                            fileLocation = homeJvmDll;
+                            break;
+                        }
+                    }
                 }
                 jreKey.Close();
+                if (!string.IsNullOrEmpty(fileLocation))
+                    break;
             }
 
             // try java/jre home if the process not running as service (user context)
